The PelneriaCars context test builds one status object and hangs it on both the dealer configuration and its type, and a comment says it is saved as a single row that both foreign keys share. Nothing checks this. If the mapping produced two status rows, or pointed the keys at different rows, the test would still pass. The test should confirm the sharing.

The first test builds a `DealerConfigurationStatus` named "Active". It gives that same instance to `DealerConfigurationType.IddealerConfigurationStatusNavigation` and to `DealerConfiguration.IddealerConfigurationStatusNavigation`. It saves, then reads everything back in a second context. The read side includes only the type and, through `ThenInclude`, the category. The asserts check the user name, the service type and the category name. The status never comes back at all. The comment about one shared row therefore states something the test does not verify. Yet that is the one relationship in this schema where two foreign keys from different tables meet on the same principal, and a bad mapping is most likely to go wrong there.

I want the read side to load the status through both routes. That means one extra `Include` on the configuration's own status navigation. It also means a second `Include(...).ThenInclude(...)` path from the type to its status. EF Core accepts several include paths that start at the same navigation and merges them. The existing path to the category stays unchanged, and so do its asserts.

For the checks, I count the status rows through `db.Set<DealerConfigurationStatus>()`. That way I do not rely on the name of a `DbSet` property I am not sure of. `Set<T>()` is plain EF Core and needs no new import. `Assert.Single` on that list proves there is exactly one row, and it also returns the row so I can check its `Name` is "Active". The second context tracks by default, so identity resolution hands back the same CLR instance for the same key. I can then use `Assert.Same` against both loaded navigations. This proves both foreign keys hold that one row's key, without knowing what the foreign key properties are called. An alternative is to compare key values, but that would need property names that are probably something like `IddealerConfigurationStatus`. I would be guessing, so the reference comparison is safer.

Some examples of what the checks catch. If saving inserted the status twice, the set would hold two rows and `Assert.Single` would fail. The current test passes in that case. If the type's foreign key pointed at nothing, the type's status navigation would be null and `Assert.Same` would fail. With the current mapping I expect one row named "Active", with both navigations referencing it. The new asserts run before the existing `LogDate` check, which still compares only the date part as before.

The comment above the query says it walks two navigations. Once the status paths are added that is no longer true, so I reword it to explain why each include is there. The comment in the write block about the shared status stays accurate. Nothing outside this test changes, and no existing assertion is loosened.

@@ -36,14 +36,24 @@
             // rather than the first context's tracked objects.
             using (var db = new PelneriaCarsContext(options))
             {
-                // The asserts below walk two navigations, so both Include and ThenInclude are
-                // needed to load them.
+                // The asserts below walk from the configuration to the type's category and reach
+                // the status both directly and through the type, so each path needs its own
+                // Include (with ThenInclude for the second step).
                 var configuration = db.DealerConfiguration
+                    .Include(x => x.IddealerConfigurationStatusNavigation)
                     .Include(x => x.IddealerConfigurationTypeNavigation).ThenInclude(x => x.IddealerConfigurationCategoryNavigation)
+                    .Include(x => x.IddealerConfigurationTypeNavigation).ThenInclude(x => x.IddealerConfigurationStatusNavigation)
                     .Single();
                 Assert.Equal("mail7", configuration.UserName);
                 Assert.Equal("Smtp", configuration.IddealerConfigurationTypeNavigation.ServiceType);
                 Assert.Equal("Mail", configuration.IddealerConfigurationTypeNavigation.IddealerConfigurationCategoryNavigation.ConfigurationCategory);
+                // The shared status must come back as exactly one row. This context tracks what it
+                // reads, so both navigations resolve to that same instance when both foreign keys
+                // hold its key.
+                var sharedStatus = Assert.Single(db.Set<DealerConfigurationStatus>().ToList());
+                Assert.Equal("Active", sharedStatus.Name);
+                Assert.Same(sharedStatus, configuration.IddealerConfigurationStatusNavigation);
+                Assert.Same(sharedStatus, configuration.IddealerConfigurationTypeNavigation.IddealerConfigurationStatusNavigation);
                 // Only the date part is compared, because the default time is not known here.
                 Assert.Equal(DateTime.Today, db.Logs.Single().LogDate.Date);
             }
